When an employee sync is cancelled or fails part way through, everything the run had already done disappears from the record. No summary is logged, the progress callback gets no final message, and the partial result is never saved to the sync log. Employees may already have been created, updated or deleted in InEwi, but the history shows nothing beyond the connection test.

An interrupted run should still log and report the counts it reached. It should also store its partial outcome when anything was processed. The original exception must still reach the caller, unchanged and not masked.

Today `RunSync` awaits `synchronizer.SynchronizeEmployeesAsync(result, progress, cancellationToken)` and only then calls `ReportResult`, `_syncLogRepository.SaveSyncResult(result)` and `MapToDisplay`. The comment above the save says this directly: an exception from the synchronizer skips reporting, saving and mapping. The synchronizer fills the shared `SyncResult` in place, and probably bumps its counters as each employee is handled. So when it throws, `result` already holds an accurate partial picture, and the service simply drops it.

This matters because the work the synchronizer did is not rolled back. Suppose the user cancels after three employees were created and one was updated. Today the log store holds "Rozpoczęcie synchronizacji – test połączenia" and "Test połączenia – OK" and then nothing. The `OperationCanceledException` propagates, the UI gets no closing progress line, and no `SyncResult` is stored. Someone reading the history later has no way to know that four records in InEwi changed.

I want the interruption path to do the same job as the normal path, short of mapping rows that are never returned. That means logging the counters, telling the progress callback, and storing the result. Only after that should the exception be rethrown. The caller still sees exactly the exception it sees today. Returning a partial list instead of throwing would change the contract of `RunSync` for every caller, and that is not what is wanted.

Cancellation and failure deserve different treatment in the log. A cancel the user requested is not an error, so it gets a warning. A genuine failure gets an error entry that carries the exception message. I separate them with `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. A plain `catch (OperationCanceledException)` would also catch `TaskCanceledException` from an HTTP timeout, and that is a failure the user did not ask for. With the filter, only a cancel that really comes from the caller's token is reported as one, and anything else falls into the general `catch (Exception ex)` branch.

The subtle part is that all of this now runs inside a catch block. If the log repository throws, or the progress callback throws, or `SaveSyncResult` throws, that new exception would replace the one that stopped the run. The caller would then get a misleading error. So the reporting in the new `ReportInterruptedResult` sits in its own try with a bare catch, and the save goes through a separate safe helper. That helper tries to log a warning when saving fails. Since `_log` writes to the very repository that just failed, even that warning is guarded. This matches the spirit of `RemoveOldLogsSafe`, which already treats housekeeping failures as non-fatal, so I place the new save helper right beside it.

The completed-run path keeps its current behaviour on purpose. There, `SaveSyncResult` is called unguarded, and a storage failure after a successful run still surfaces to the caller as it does now. Only the interruption path swallows secondary problems, because there a primary exception already exists and must win. I rewrite the comment over the save to say this, since the old wording ("Stored only after a run that completes") becomes false.

One question is whether to store a result when nothing happened at all. If the synchronizer fails on its first call, before any employee is processed, every counter is zero. `SyncResult`, as far as this class uses it, carries no marker saying the run was interrupted. A stored all-zero result would therefore look like a clean run that found nothing to do. So the partial save happens only when `Created + Updated + Deleted + Skipped + Errors` is above zero. The run is still recorded through the error or warning entry that `_log` writes to the same store. I judge by counters rather than by `Items`, because counters are what the service already reads, and the exact collection type of `Items` is not something I want to depend on here.

To keep the texts consistent, I pull the two counter strings out of `ReportResult` into small static formatters. The log form stays exactly "Utworzono: {Created}, Zaktualizowano: {Updated}, Usunięto: {Deleted}, Błędy: {Errors}". The progress form stays "utworzono …, zaktualizowano …, usunięto …, pominięto …, błędy …", and `ReportResult` still prefixes it with "Zakończono: ". A completed run therefore produces byte-for-byte the same log entry and progress message as before. The interruption messages reuse the same formatters with different prefixes: "Przerwano: " for a cancel and "Przerwano z błędem: " for a failure.

Here is the first example under the new lines. A cancel arrives after three creations and one update. The log gets the warning "Synchronizacja przerwana przez użytkownika – wyniki częściowe: Utworzono: 3, Zaktualizowano: 1, Usunięto: 0, Błędy: 0". The callback receives "Przerwano: utworzono 3, zaktualizowano 1, usunięto 0, pominięto 0, błędy 0". The result is saved because the sum is four, and the same `OperationCanceledException` is rethrown. Under the present lines, the same run leaves neither the entry, the message nor the saved result.

A second example is an `InEwiApiException` thrown before any employee is handled. The error entry reads "Synchronizacja przerwana błędem: " followed by the exception message and "– wyniki częściowe: Utworzono: 0, Zaktualizowano: 0, Usunięto: 0, Błędy: 0". The callback gets the "Przerwano z błędem:" line, nothing is saved, and the exception propagates as before.

Failures that occur before the synchronizer starts are untouched: missing settings, a failed connection test, a throwing `_teamService.Initialize`. Missing settings and a failed connection test already have their own logging in `EstablishVerifiedConnectionAsync`, and at that point there is no partial result to speak of. The `try` therefore wraps only the synchronizer call.

Callers can notice three differences. An interrupted run now writes an extra log entry. It may store a `SyncResult` where none was stored before. And the progress callback gets one more message before the exception arrives. The exception type and instance are unchanged, since both catch branches use a bare `throw`, so the stack trace is preserved. Registration in the container and the constructor are unaffected. I also extend the file header, which describes the run sequence, so it mentions the interruption handling.

Tests should pin down several things. The cancelled and failed branches must rethrow the very exception the synchronizer threw. `SaveSyncResult` must be called once for a partially processed interrupted run and not at all for a zero-count one. An `OperationCanceledException` raised while the token is not cancelled must be logged as an error, not a warning. A throwing log repository or progress callback during interruption must not replace the original exception. A completed run must still produce the unchanged "Zakończono: …" message and log text.

@@ -3,8 +3,10 @@
  * Initialize must supply a connection service first. RunSync then clears old logs, validates the
  * stored settings, passes them to the connection service and tests it, and initializes the team
  * service. It hands the employee work to an EmployeeSynchronizer that fills a shared SyncResult,
- * and finally logs, stores and maps that result. All log entries pass through one SyncLogWriter
- * bound to the log repository.
+ * and finally logs, stores and maps that result. If the synchronizer is cancelled or fails part
+ * way through, the partial counters are still logged and reported, and the partial result is
+ * stored when anything was processed, before the exception is rethrown unchanged. All log
+ * entries pass through one SyncLogWriter bound to the log repository.
  */
 namespace Lorvomex.PL.InEwi.Client.Services
 {
@@ -103,12 +105,28 @@
                 : null;
 
             // The synchronizer updates result in place; counters and items are read from it
-            // afterwards.
-            await synchronizer.SynchronizeEmployeesAsync(result, progress, cancellationToken);
+            // afterwards, including after an interruption, when they hold the partial outcome.
+            try
+            {
+                await synchronizer.SynchronizeEmployeesAsync(result, progress, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller; timeouts and other cancellations that do
+                // not come from this token fall through to the failure branch below.
+                ReportInterruptedResult(result, progressCallback, failureMessage: null);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ReportInterruptedResult(result, progressCallback, ex.Message);
+                throw;
+            }
 
             ReportResult(result, progressCallback);
-            // Stored only after a run that completes; an exception from the synchronizer skips
-            // reporting, saving and mapping.
+            // A completed run is always stored, and a failure to store it still propagates.
+            // An interrupted run is stored by ReportInterruptedResult, which never lets its own
+            // problems replace the exception that stopped the run; mapping is skipped then.
             _syncLogRepository.SaveSyncResult(result);
             return MapToDisplay(result);
         }
@@ -132,6 +150,35 @@
                 _log.LogWarning($"RemoveOldLogs – błąd housekeepingu: {ex.Message}");
             }
         }
+
+        private void SavePartialResultSafe(SyncResult result)
+        {
+            // A run stopped before any employee was handled leaves nothing worth storing; the
+            // warning or error entry written for the interruption already records the run.
+            if (!HasAnyOutcome(result))
+            {
+                return;
+            }
+
+            try
+            {
+                _syncLogRepository.SaveSyncResult(result);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    _log.LogWarning($"SaveSyncResult – nie zapisano wyników częściowych: {ex.Message}");
+                }
+                catch
+                {
+                    // The log goes to the same repository that just failed; give up quietly.
+                }
+            }
+        }
+
+        private static bool HasAnyOutcome(SyncResult result)
+            => result.Created + result.Updated + result.Deleted + result.Skipped + result.Errors > 0;
 
         private async Task<InEwiConnectionSettings> EstablishVerifiedConnectionAsync(
             Action<string>? progressCallback)
@@ -167,12 +214,41 @@
 
         private void ReportResult(SyncResult result, Action<string>? progressCallback)
         {
-            _log.LogInfo($"Utworzono: {result.Created}, Zaktualizowano: {result.Updated}, " +
-                          $"Usunięto: {result.Deleted}, Błędy: {result.Errors}");
-
-            progressCallback?.Invoke(
-                $"Zakończono: utworzono {result.Created}, zaktualizowano {result.Updated}, " +
-                $"usunięto {result.Deleted}, pominięto {result.Skipped}, błędy {result.Errors}");
+            _log.LogInfo(FormatLogCounters(result));
+
+            progressCallback?.Invoke($"Zakończono: {FormatProgressCounters(result)}");
+        }
+
+        /// <summary>
+        /// Reports and stores the partial result of a run stopped by cancellation (null
+        /// failureMessage) or by an exception. Called from catch blocks, so it never throws.
+        /// </summary>
+        private void ReportInterruptedResult(
+            SyncResult result,
+            Action<string>? progressCallback,
+            string? failureMessage)
+        {
+            // A throwing log repository or callback must not hide the exception that stopped
+            // the run, so reporting here is best effort.
+            try
+            {
+                if (failureMessage == null)
+                {
+                    _log.LogWarning($"Synchronizacja przerwana przez użytkownika – wyniki częściowe: {FormatLogCounters(result)}");
+                    progressCallback?.Invoke($"Przerwano: {FormatProgressCounters(result)}");
+                }
+                else
+                {
+                    _log.LogError($"Synchronizacja przerwana błędem: {failureMessage} – wyniki częściowe: {FormatLogCounters(result)}");
+                    progressCallback?.Invoke($"Przerwano z błędem: {FormatProgressCounters(result)}");
+                }
+            }
+            catch
+            {
+                // The original exception is what the caller needs; it is rethrown after this.
+            }
+
+            SavePartialResultSafe(result);
         }
 
         private static List<SyncDisplayItem> MapToDisplay(SyncResult? result)
@@ -230,6 +306,14 @@
             };
         }
 
+        private static string FormatLogCounters(SyncResult result)
+            => $"Utworzono: {result.Created}, Zaktualizowano: {result.Updated}, " +
+               $"Usunięto: {result.Deleted}, Błędy: {result.Errors}";
+
+        private static string FormatProgressCounters(SyncResult result)
+            => $"utworzono {result.Created}, zaktualizowano {result.Updated}, " +
+               $"usunięto {result.Deleted}, pominięto {result.Skipped}, błędy {result.Errors}";
+
         /// <summary>
         /// Unlike Progress&lt;T&gt;, which posts to the SynchronizationContext captured when it is
         /// created, this calls the callback synchronously on the thread that reports.
